The names of the permanent sync and cleanup configurations are kept in one list per store, and a new name always goes to the end. There is no way to change that order afterwards short of deleting a configuration and making it again, which also loses its item. Let calling code put an existing sync or cleanup configuration at a chosen position in its list, where a position beyond either end means that end. The stored format stays as it is. When the names come out unchanged, including on removal of a name no longer listed, the list item should not be saved.

The list of names is an ordered thing, but the code only ever lets it grow at the end. Both creation paths pass ChangeList a callback that calls names.Add, so a configuration's place is settled by the moment it was created. The hidden items are addressed by name, and the list is the only place I know of here where an order is held at all.

The gap is that no operation changes an existing position. The nearest thing to it is removing a configuration and creating it again, and the comment on removal says plainly that the item goes with the name. That is a destructive way to express something as harmless as "this one first". It also only ever reaches the end of the list, so getting one entry to the front would mean recreating all the others.

ChangeList already has the right shape for this. It reads the names into a List, lets a callback alter them, joins them with the separator and saves. A move is just another alteration of that List, so I want it to go through the same path and not through a second routine that reads and writes the property itself. The stored text then stays a separated list of the same names, and anything that reads it today can go on reading it.

With the names a, b and c stored as "a;b;c", creation of d gives "a;b;c;d" under the present lines, and nothing there can yield "c;a;b". With the move in place, asking for c at position 0 finds it at index 2, takes it out and inserts it at 0, and the stored text becomes "c;a;b". The item behind c is not touched, because only the list is rewritten.

I count positions from 0 among the names as they stand before the move. The target is at most the count minus one, which is exactly the length of the List once the name has been taken out, so the insert is always valid and the name ends up at the index that was asked for. Asking for a at position 1 in the same list gives "b;a;c", with no off-by-one for moves towards the end.

A position outside the list could be refused with an exception, but I prefer to bring it to the nearest end. The list lives in the mailbox, so another machine may have shortened it since the caller worked out its position, and a request for "last" should still mean last. With three names, position 9 becomes 2, so moving a gives "b;c;a"; a negative position becomes 0. The callback receives names from which empty pieces are already filtered, so "a;;b" counts as two names and a stray separator does not shift anything.

Some moves change nothing: the configuration is already in the requested place, or its name has meanwhile gone from the list. At present ChangeList sets the property and saves whatever the callback did, so a user interface that reports every drop of a row would write to the store even when the row landed where it started. I therefore want the callback to say whether it changed the names, and ChangeList to return before setting or saving when it did not. The return sits inside the using block, so the storage item is still disposed.

This touches the other operations too, since they share ChangeList. The two creations always add a name, so their callbacks answer true and they save exactly as before. The removals probably hand over the list's own Remove, which already answers true or false, and should fit the new delegate as they are; the compiler will settle that. Their effect does shift in one case: removing a configuration whose name is no longer listed stops saving the list item, while the configuration's own item is still removed. I think that is right, but a caller could notice it, so the comment on removal should say so.

For the entry points I follow the existing pairing of sync and cleanup operations, one for each kind, since each kind has its own list. I make them static on PermanentSyncConfigs. The shared Permanent instance is typed as the general SyncConfigs, so an instance method would need a cast at every call, and declaring the operation on the base type would oblige other implementations that may have no ordered list. They cast the argument straight to the permanent type, as suits a list that only knows permanent configurations.

If a name is listed twice, which the unconditional Add allows, the move takes the first occurrence and leaves the other where it is. I do not want to clean up duplicates as a side effect of reordering. Two machines moving entries at the same time remain subject to whatever the store does with competing saves, and this neither helps nor hurts that.

The tests worth having are mostly on the list logic: a move to the front, to the middle and to the end, positions below zero and past the count, a name already in place, and a name that is missing. The last two should leave the names alone and answer false. Against a store, I would check that such a move leaves the list item unsaved, that a real move keeps every name exactly once, and that moving a cleanup configuration leaves the list of sync configurations as it was.

@@ -9,7 +9,8 @@
     /// Where the permanent configurations live: a folder named "SyncConfigsFolder.Calbetro" under the
     /// root of the account's delivery store, holding the list item ("SyncSettings.Calbetro") whose
     /// two text properties list the names of the sync and cleanup configurations, separated by ';',
-    /// and one hidden item per configuration.
+    /// and one hidden item per configuration. The names stay in the order in which they were added
+    /// until one of them is moved.
     /// </summary>
     partial class PermanentSyncConfigs
     {
@@ -48,12 +49,13 @@
 
         public override Config.SyncConfig Create(Account account, string configName)
         {
-            ChangeList(account, SyncConfigList, names => names.Add(configName));
+            ChangeList(account, SyncConfigList, names => { names.Add(configName); return true; });
             return new SyncConfig(account, configName);
         }
 
         /// <summary>
         /// Only configurations of this store can be removed; their item goes with their name.
+        /// If the list does not hold the name any more, only the item is removed.
         /// </summary>
         public override void Remove(Config.SyncConfig config)
         {
@@ -62,9 +64,19 @@
             permanent.Remove();
         }
 
+        /// <summary>
+        /// Puts a sync configuration at the given position, counted from 0, in the list of its store.
+        /// A position outside the list means its nearest end. The item of the configuration stays as it is.
+        /// </summary>
+        public static void Move(Config.SyncConfig config, int position)
+        {
+            var permanent = (SyncConfig)config;
+            ChangeList(config.Account, SyncConfigList, names => MoveName(names, permanent.Name, position));
+        }
+
         CleanupConfig CreateCleanup(Account account, string configName)
         {
-            ChangeList(account, SyncCleanupConfigList, names => names.Add(configName));
+            ChangeList(account, SyncCleanupConfigList, names => { names.Add(configName); return true; });
             return new CleanupConfig(account, configName);
         }
 
@@ -75,14 +87,45 @@
             permanent.Remove();
         }
 
-        static void ChangeList(Account account, string listName, System.Action<List<string>> change)
+        /// <summary>
+        /// Does for a cleanup configuration what <see cref="Move"/> does for a sync configuration.
+        /// </summary>
+        public static void MoveCleanup(Config.CleanupConfig config, int position)
+        {
+            var permanent = (CleanupConfig)config;
+            ChangeList(config.Account, SyncCleanupConfigList, names => MoveName(names, permanent.Name, position));
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the name. Returns false, with the names untouched, if the name
+        /// is not listed or is already in its place.
+        /// </summary>
+        static bool MoveName(List<string> names, string name, int position)
+        {
+            var current = names.IndexOf(name);
+            if (current < 0)
+                return false;
+            var target = System.Math.Max(0, System.Math.Min(position, names.Count - 1));
+            if (target == current)
+                return false;
+            names.RemoveAt(current);
+            names.Insert(target, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the callback change the names of a list. The callback returns whether it changed any;
+        /// if not, the list item is not saved.
+        /// </summary>
+        static void ChangeList(Account account, string listName, System.Func<List<string>, bool> change)
         {
             using (var storageItem = GetStorageItem(account))
             {
                 List<string> names;
                 using (var list = storageItem.GetProperty(listName))
                     names = list.EnumerateStringValues().Where(value => !string.IsNullOrEmpty(value)).ToList();
-                change(names);
+                if (!change(names))
+                    return;
                 OutlookProperty.String.Set(storageItem, listName, string.Join(ListSeparator.ToString(), names));
                 storageItem.Save();
             }
